Once participants are added to or removed from a sales order, nothing tells whether the list still matches what was last loaded or saved. A screen cannot warn about unsaved participants, say which ones are pending, or drop the changes without reloading the order from the database.

We want the participant list to report whether it has unsaved additions or removals and which they are, and to let the user discard them. Bound screens should hear about it through the existing change notification, also while saving. A failed save must keep counting as unsaved. Loading and saving otherwise work as today.

Adicionar and Remover work on myParticipantes and then raise PropertyChanged for "Participantes". That is all they do. The header comment says the same: they change only the in-memory list, and Salvar is what deletes the stored participants and inserts the list again. So between a change and a save there is a period in which memory and database disagree, and the class keeps no record of it.

The cause is simple: there is only one list. Carregar fills it, the list methods alter it, and nothing remembers how it looked before. A screen that wants to ask about unsaved participants has to keep its own copy, and one that wants to abandon the changes has to load the order again, which costs a procedure call plus one load per participant.

The obvious cheap answer is a boolean that Adicionar and Remover set and that Carregar and Salvar clear. I decide against it for two reasons. It stays true when someone removes a participant and puts the same one back, and it says nothing about changes made directly on the list, which is possible because Participantes hands out the List itself. It also cannot say who is pending, nor give anything back.

Instead I keep a second list, myParticipantes_Originais, holding the participants as last loaded or saved, and work out the difference when asked. Participantes_Incluidos is what the current list has beyond the reference, Participantes_Excluidos is the reverse, and Alterado is true when either has an element. Desfazer_Alteracoes copies the reference back. One extra field therefore serves all the questions, and they cannot contradict each other.

The difference has to count occurrences. A set operation such as Except would see no difference between a reference of A and a current list of A, A, although Salvar goes through the list and would insert twice. So Calcular_Diferenca copies one list and takes out one match for each element of the other. List.Remove also decides equality in Remover, so both use the same idea of "the same participant".

Take an order loaded with A and B, followed by Remover(B) and Adicionar(C). Under the present lines the list is A, C, two notifications for "Participantes" go out, and B is no longer held by the class. Under the new ones the list is also A, C, but Alterado is true, Participantes_Incluidos holds C and Participantes_Excluidos holds B. Desfazer_Alteracoes then gives A, B and Alterado is false. If B is removed and added again instead, the three properties report nothing pending; order is deliberately not compared.

Saving needs more care, because Salvar deletes first and inserts afterwards. Suppose A and B are unchanged and the insert of B throws. The present code returns the exception, with the stored rows already deleted and only A written again. Comparing the two lists alone would then say that nothing is pending, which is exactly wrong at the moment it matters most. So there is also myGravacao_Incompleta, set before the deletion and cleared only after the last insert, and Alterado takes it into account.

That flag also decides what undoing means after a failed save. Desfazer_Alteracoes brings back the earlier list in memory but leaves the flag alone, so Alterado remains true: the database may be short of rows, and only another save or a fresh load settles that. After a save that completes, the reference becomes a copy of the current list. It must be a copy, since sharing the instance would make every later Adicionar alter both lists at once.

In Carregar I reset the reference and the flag next to the new list, and the loop adds each participant to both. I prefer that to copying after the loop. The comment there already says that a failure partway through leaves a partial list; with both lists growing together, such a failure leaves them equal, so a broken load does not pose as something the user changed. It still raises no notification, as now.

Notifications get two small helpers. Notificar_Participantes raises "Participantes" first, as today, and then the three new names through Notificar_Pendencias. Existing subscribers therefore see the event they know, followed by further ones they can ignore by name. Salvar, which has raised nothing in these lines, now raises "Alterado" before the deletion and the three pending names once everything is inserted.

I keep those calls inside the try of Salvar, so an exception from a subscriber comes back as the returned value, in the same way Carregar already treats its own notification. If a subscriber throws at the first call, nothing has been deleted yet. If one throws at the last, the rows are written and the state is already up to date, though the caller receives an exception; I accept that as the existing convention.

Known callers are not disturbed. Pedido_Venda loads through Carregar, and when saving it builds a fresh object, sets Pedido directly and calls Salvar. A fresh object starts with both lists empty, and Salvar never consults Alterado: it deletes and inserts every time, as before. I do not want it to skip work when nothing seems pending, because with Pedido set directly the reference says nothing about what that order has stored. The comment on Alterado states this limit.

Two more limits remain. A change to the fields of a participant already in the list is not noticed, and undoing does not revert it, because only membership is compared. Changes made straight on the List show up when the properties are read but raise no event, just as they raise none today. Also, Inserir presumably throws when it fails, since the loop does not look at a result; it still has to be checked that it does not return its error instead, as Alterado would then be cleared too soon.

A test should pin down the load of A and B with one removal and one addition, the removal and return of the same participant, and the same participant added twice, which must count as two additions. It should then cover undoing, and that an Adicionar after a successful save makes Alterado true again, which proves the reference is a copy. Last, a save whose insert throws must leave Alterado true, even after undoing, until a save goes through.

@@ -3,7 +3,10 @@
  * runs a procedure for the order's participant keys, and loads each participant on the shared
  * connection. Adicionar and Remover change only the in-memory list. Salvar deletes the order's
  * stored participants and inserts every participant in the list again, so Pedido must be set, by
- * Carregar or directly, before saving. List changes raise PropertyChanged for "Participantes".
+ * Carregar or directly, before saving. The list as last loaded or saved is kept beside the current
+ * one, so Alterado, Participantes_Incluidos and Participantes_Excluidos tell what is still unsaved
+ * and Desfazer_Alteracoes goes back to it. List changes raise PropertyChanged for "Participantes"
+ * and for those three properties.
  */
 using CALTARIX;
 using BriveVan.Objetos;
@@ -20,12 +23,31 @@
         #region Notificação
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name; the list methods pass
-        /// "Participantes" explicitly because they change the backing field directly.
+        /// CallerMemberName fills in the calling property's name; the list methods go through
+        /// Notificar_Participantes because they change the backing field directly.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The list itself changed, and with it whatever is pending.
+        /// </summary>
+        private void Notificar_Participantes()
+        {
+            NotifyPropertyChanged("Participantes");
+            Notificar_Pendencias();
+        }
+
+        /// <summary>
+        /// Only the comparison with the last loaded or saved list changed.
+        /// </summary>
+        private void Notificar_Pendencias()
+        {
+            NotifyPropertyChanged("Participantes_Incluidos");
+            NotifyPropertyChanged("Participantes_Excluidos");
+            NotifyPropertyChanged("Alterado");
         }
         #endregion
 
@@ -34,6 +56,39 @@
         public clsPedido_Venda Pedido { get; set; }
         public List<clsPedido_Venda_Participante> Participantes { get => myParticipantes; private set { myParticipantes = value; NotifyPropertyChanged();} }
         private List<clsPedido_Venda_Participante> myParticipantes = new List<clsPedido_Venda_Participante>();
+
+        // The participants as last loaded or saved. Always a separate list, never the same instance
+        // as myParticipantes.
+        private List<clsPedido_Venda_Participante> myParticipantes_Originais = new List<clsPedido_Venda_Participante>();
+
+        // True from the start of Salvar until its last insert, so it stays true when a save fails.
+        private bool myGravacao_Incompleta = false;
+
+        /// <summary>
+        /// Participants added since the last load or save. Each read returns a new list.
+        /// </summary>
+        public List<clsPedido_Venda_Participante> Participantes_Incluidos
+        {
+            get { return Calcular_Diferenca(myParticipantes, myParticipantes_Originais); }
+        }
+
+        /// <summary>
+        /// Participants removed since the last load or save. Each read returns a new list.
+        /// </summary>
+        public List<clsPedido_Venda_Participante> Participantes_Excluidos
+        {
+            get { return Calcular_Diferenca(myParticipantes_Originais, myParticipantes); }
+        }
+
+        /// <summary>
+        /// True while there are unsaved additions or removals, or when the last save failed. Changes
+        /// to the fields of a participant already in the list are not noticed. When Pedido is set
+        /// directly, this says nothing about what that order has stored.
+        /// </summary>
+        public bool Alterado
+        {
+            get { return myGravacao_Incompleta || Participantes_Incluidos.Count > 0 || Participantes_Excluidos.Count > 0; }
+        }
         #endregion
 
         #region Construtores
@@ -57,8 +112,11 @@
             try
             {
                 // The new list replaces the old one before loading starts, so a failure partway
-                // through leaves a partial list and raises no notification.
+                // through leaves a partial list and raises no notification. The original list is
+                // filled along with it, so a partial load does not count as an unsaved change.
                 myParticipantes = new List<clsPedido_Venda_Participante>();
+                myParticipantes_Originais = new List<clsPedido_Venda_Participante>();
+                myGravacao_Incompleta = false;
                 Pedido = objPedido;
 
                 var lstSP = new Stored_Procedure("sp_clsPedido_Venda_Carregar_Participantes");
@@ -75,9 +133,10 @@
                     objParticipante.ID = objRow["sepa_pkey"].ToString();
                     objParticipante.Carregar();
                     myParticipantes.Add(objParticipante);
+                    myParticipantes_Originais.Add(objParticipante);
                 }
 
-                NotifyPropertyChanged("Participantes");
+                Notificar_Participantes();
 
                 return null;
             }
@@ -90,23 +149,52 @@
         public void Adicionar(clsPedido_Venda_Participante objParticipante)
         {
             myParticipantes.Add(objParticipante);
-            NotifyPropertyChanged("Participantes");
+            Notificar_Participantes();
         }
 
         public void Remover(clsPedido_Venda_Participante objParticipante)
         {
             myParticipantes.Remove(objParticipante);
-            NotifyPropertyChanged("Participantes");
+            Notificar_Participantes();
+        }
+
+        /// <summary>
+        /// Puts back the participants as last loaded or saved, without touching the database. After
+        /// a failed save Alterado stays true, because the stored rows may be incomplete.
+        /// </summary>
+        public void Desfazer_Alteracoes()
+        {
+            myParticipantes = new List<clsPedido_Venda_Participante>(myParticipantes_Originais);
+            Notificar_Participantes();
+        }
+
+        /// <summary>
+        /// Returns what lstOrigem has beyond lstOutra. Each occurrence counts, so a participant
+        /// added twice is not hidden by a single match. The order is ignored.
+        /// </summary>
+        private static List<clsPedido_Venda_Participante> Calcular_Diferenca(List<clsPedido_Venda_Participante> lstOrigem, List<clsPedido_Venda_Participante> lstOutra)
+        {
+            var lstDiferenca = new List<clsPedido_Venda_Participante>(lstOrigem);
+            foreach (clsPedido_Venda_Participante objParticipante in lstOutra)
+            {
+                lstDiferenca.Remove(objParticipante);
+            }
+            return lstDiferenca;
         }
 
         /// <summary>
         /// Returns null on success. It stops at the first failing insert and returns that
-        /// exception, after the deletion at the start has already run.
+        /// exception, after the deletion at the start has already run. Alterado then stays true
+        /// until a later save succeeds or an order is loaded.
         /// </summary>
         public Exception Salvar()
         {
             try
             {
+                // From here to the last insert the stored rows may not match any list in memory.
+                myGravacao_Incompleta = true;
+                NotifyPropertyChanged("Alterado");
+
                 //Excluir todos os participantes existentes para recriar todos os participantes novamente (incluindo os já existentes)
                 clsPedido_Venda_Participante.Excluir_Por_Pedido(myConexao, Pedido.Pkey);
 
@@ -123,6 +211,12 @@
 
                     objParticipante.Inserir();
                 }
+
+                // A copy, so that later list changes do not alter the saved reference too.
+                myParticipantes_Originais = new List<clsPedido_Venda_Participante>(myParticipantes);
+                myGravacao_Incompleta = false;
+                Notificar_Pendencias();
+
                 return null;
             }
             catch (Exception ex)
